Scripts that drive the hexa blocking usually send many mesher commands in a row, but the blocking only accepts one command at a time. Every caller has to write its own loop, decide when to stop, and work out which command went wrong. The blocking should accept an ordered sequence of commands. It should run them in order and stop at the first one that fails. It should report overall success and, when wanted, the position of the failing command and the mesher's message for it. Callers sending a single command must see no change.

Today the blocking offers two ways to send a command. `ProcessCommand(string cmd, out string errorMessage)` fetches the Icem blocking through `Subject.GetIcemHexaBlocking()`. It starts the message as an empty string and calls `ProcessHexaCommandWithMessage` with a return code. It treats only a return code of 0 as success. `ProcessCommand(string cmd)` wraps it and throws the message away. Each call handles exactly one command string.

Real blocking scripts are a chain of operations: splits, associations and similar steps, each depending on the one before. A caller running such a chain today loops over the commands, calls `ProcessCommand` for each, checks the boolean, and keeps its own counter to say which step broke. Leaving the loop on the first false is easy to forget. If a caller forgets, later commands run against a blocking that is no longer in the state they assume. Since the class already owns the rule that 0 means success, it is the natural place to own the rule "stop at the first failure" too.

I want three public overloads named `ProcessCommands`, matching the single-command pair. The first takes only the sequence and returns a boolean. The second also returns the error message. The third also returns the zero-based index of the failing command. The message goes last among the outputs only in the sense that the message overload reads like the existing `ProcessCommand(cmd, out errorMessage)`. The full overload orders the outputs as index, then message. The two shorter overloads delegate to the full one, the same way the existing single-command convenience overload delegates with an unused message variable.

The loop itself calls the existing `ProcessCommand(cmd, out errorMessage)` for each element rather than repeating the mesher call. That keeps the return-code rule in one place. I considered fetching `GetIcemHexaBlocking()` once and reusing it across the loop. But the type it returns is never named in this class, and a private helper would have to name it. Calling the existing method once per command costs one extra getter call per command, which is negligible next to a mesher operation.

On failure the method records the index, leaves the message the mesher wrote for that command, and returns false at once. No later element runs. On success I reset `errorMessage` to empty at the end. Otherwise text the mesher might write on a successful call would leak out as if it were an error. I also set `failedIndex` to -1 up front so that "all succeeded" has a clear value.

Some edge cases need a decision. An empty sequence runs nothing and returns true with index -1 and an empty message. A null sequence gets an `ArgumentNullException` naming `cmds` rather than a bare null reference from the foreach. Whitespace-only or empty commands are not skipped. They go to the mesher like any other command, because `ProcessCommand(" ", out message)` already returns false, and silently dropping such entries would change that. The sequence is enumerated once, lazily, so a generator that yields commands works as long as it is not expected to be rewound.

Take the sequence { "ic_hex_split_grid 25 26 0.5 m PART", " " }. Today a caller needs two `ProcessCommand` calls: the first returns true, the second false. With the new lines, `ProcessCommands(seq, out idx, out msg)` runs the split, then the blank command fails, so it returns false with `idx` = 1 and `msg` holding the mesher's text. If the order is reversed to { " ", "ic_hex_split_grid …" }, it returns false with `idx` = 0 and the split never runs, so the super-node count stays what it was before the call. A sequence of only the split returns true, `idx` = -1, and an empty message.

The existing single-command methods keep their signatures and behaviour, so current callers are unaffected, and `IEnumerable<string>` needs no new import. A test should pin down four cases: a fully successful sequence returns true with -1 and ""; a failure in the middle reports the right index and leaves later commands unexecuted, which the block and node counts can confirm; an empty sequence returns true; and a null sequence throws.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Process a sequence of icem hexa commands in order, stopping at the first failure.
+        /// </summary>
+        public bool ProcessCommands(IEnumerable<string> cmds)
+        {
+            int unusedFailedIndex = -1;
+            string unusedErrorMessage = string.Empty;
+            return ProcessCommands(cmds, out unusedFailedIndex, out unusedErrorMessage);
+        }
+
+        /// <summary>
         /// Process icem hexa command. 
         /// </summary>
         public bool ProcessCommand(string cmd, out string errorMessage)
@@ -58,6 +68,44 @@
 
             // Only a return code of 0 counts as success; any other code gives false.
             return retVal == 0 ;
+        }
+
+        /// <summary>
+        /// Process a sequence of icem hexa commands in order, stopping at the first failure.
+        /// </summary>
+        public bool ProcessCommands(IEnumerable<string> cmds, out string errorMessage)
+        {
+            int unusedFailedIndex = -1;
+            return ProcessCommands(cmds, out unusedFailedIndex, out errorMessage);
+        }
+
+        /// <summary>
+        /// Process a sequence of icem hexa commands in order, stopping at the first failure.
+        /// failedIndex is the zero-based position of the failing command, or -1 when all succeed;
+        /// errorMessage holds the mesher's message for the failing command, or is empty on success.
+        /// </summary>
+        public bool ProcessCommands(IEnumerable<string> cmds, out int failedIndex, out string errorMessage)
+        {
+            if (cmds == null) throw new ArgumentNullException(nameof(cmds));
+
+            failedIndex = -1;
+            errorMessage = string.Empty;
+
+            var index = 0;
+            foreach (var cmd in cmds)
+            {
+                // Later commands usually depend on earlier ones, so nothing runs after a failure.
+                if (!ProcessCommand(cmd, out errorMessage))
+                {
+                    failedIndex = index;
+                    return false;
+                }
+                index++;
+            }
+
+            // Do not report text left behind by a successful command as an error.
+            errorMessage = string.Empty;
+            return true;
         }
 
         /// <summary>
